A full fetch of the REST data into MongoDB stops at the first public table that fails. Every table after it is never fetched, and the failing table keeps whatever records it stored before the error, together with a handler that would continue from that broken point. One flaky endpoint therefore leaves most of the store empty or half-filled. A full fetch should still fetch every other public table. A failed table should leave nothing half-stored and restart cleanly next time. The caller should get every failure, naming each table. An auth failure or a real cancellation should still stop everything at once.

Right now `FetchRestDataToMongoDb` walks the public tables in order and awaits `FetchActionData` for each one. There is no try/catch in that loop. The first exception, from the auth call or from any table's handler, ends the whole run. The connector runs a full refresh as `CleanAll` followed by `FetchRestDataToMongoDb(maxDocs, null).Wait()`. After a mid-run failure the database is therefore left with the earlier tables filled, the failing table partly filled, and the later tables missing.

The partly filled table is the worst part. `OnNewDocument` is `Helper.InsertOneAsync`, so records land in the collection as they arrive. A handler that throws halfway has already written some of them. The handler also stays in `handlers`, so `IsExhausted` reports it as not closed. A later read then continues from wherever that handler broke instead of starting over. `CleanTable` already does exactly the reset I want: it drops the collection and forgets the handler. Its comment says a table with no records is not in the store, which fits a table that failed.

Auth is different. If the auth call fails, every table would fail the same way. Catching that per table would just repeat the same error once per table. So auth has to run once, before the loop, and its failure has to propagate as it does today. The auth logic currently sits inline in `FetchActionData`. I'm moving it into a private `EnsureAuthenticatedAsync(CancellationToken)` with the same rule: it runs when `Credentials?.Auth` is set and `authenticatedContext` differs from `RestExecutionContext.Current`. `FetchActionData` calls it where the inline block used to be, so single-table fetches behave as before. `FetchRestDataToMongoDb` calls it once up front. After that call the context matches, so the per-table calls skip auth. If the list of public tables is empty I return before authenticating, because today an empty list never reaches the auth call either.

I considered running the tables in parallel while I'm here. That would need the `handlers` dictionary and `authenticatedContext` to be safe under concurrency, and it would change the order in which records reach MongoDB. The problem is that one failure stops the others, and that does not need parallelism. So the loop stays sequential.

Inside the loop I catch per table with a filter, `when (!token.IsCancellationRequested)`. I deliberately do not filter on `OperationCanceledException`. An HTTP timeout probably surfaces as a `TaskCanceledException` even though nobody cancelled. That is a table failure like any other and should not abort the rest. A cancellation the caller really requested falls through the filter and propagates unchanged. I also call `token.ThrowIfCancellationRequested()` before each table, so a cancelled run stops between tables instead of starting the next request. When a table fails, I call `CleanTable(table.Name)` and record an `InvalidOperationException` whose message names the table and whose inner exception is the original error. After the loop, if anything failed, I throw one `AggregateException` holding those entries in table order.

Callers will notice one change. A caller using `.Wait()` used to get an `AggregateException` wrapping the raw table error. Now it gets an `AggregateException` wrapping my `AggregateException`, whose entries wrap the raw errors. A direct `await`, as in the tests, gets my `AggregateException` itself. An auth failure stays exactly as it is today, unwrapped by me. Another change is that records from later tables are no longer lost to a failure in an earlier table, and records from the failed table are gone. If `CleanTable` itself throws while cleaning up, that exception escapes the loop. I accept that: a store that cannot drop a collection is not worth continuing against.

Here is an example with public tables "Users" then "Orders", where the "Users" endpoint throws on its second page. Today the first page of Users is stored, the exception reaches the caller, Orders is never requested, and the Users handler remains. With the new code, Users' collection is dropped and its handler removed. Orders is fetched in full. The caller then gets an `AggregateException` containing one `InvalidOperationException` with the message "Fetching table 'Users' failed.". In a second example the auth call returns an error. Both today and afterwards, that exception reaches the caller, and no table is touched.

I also update two comments. The class summary should say that a table which fails during a full fetch is dropped and restarts. The `FetchRestDataToMongoDb` summary should describe the auth-first, keep-going, collect-failures behaviour. The `FetchActionData` comment stays true as written.

Tests should pin several cases with a failing handler for one of two public tables. The other table's records must be stored. `IsExhausted` on the failed table must return true, because its handler is gone. Its collection must be absent. The thrown exception must list exactly that table. An auth failure must propagate without any table being fetched. A cancelled token must surface as cancellation, not as an aggregate.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Stores the records of the configured tables in the local MongoDB database, one collection per
     /// table. One request handler is kept per table, so a later fetch continues where the last one
-    /// stopped.
+    /// stopped. A table that fails during a full fetch is dropped, so its next fetch starts over.
     /// </summary>
     public class MongodbAdapter : IDisposable
     {
@@ -41,18 +41,27 @@
             {
                 return;
             }
-            var auth = config.RestConfig.Credentials?.Auth;
-            if (auth != null && authenticatedContext != RestExecutionContext.Current)
-            {
-                await new RestRequestHandler(auth, false).ExecuteActionAsync(1, cancellation ?? CancellationToken.None);
-                authenticatedContext = RestExecutionContext.Current;
-            }
+            var token = cancellation ?? CancellationToken.None;
+            await EnsureAuthenticatedAsync(token);
             if (!handlers.TryGetValue(actionConfig.Name, out var handler))
             {
                 handler = new RestRequestHandler(actionConfig, false) { OnNewDocument = Helper.InsertOneAsync };
                 handlers[actionConfig.Name] = handler;
             }
-            await handler.ExecuteActionAsync(numOfDocs, cancellation ?? CancellationToken.None);
+            await handler.ExecuteActionAsync(numOfDocs, token);
+        }
+
+        /// <summary>
+        /// Runs the auth call unless it has already run in the current context.
+        /// </summary>
+        private async Task EnsureAuthenticatedAsync(CancellationToken cancellation)
+        {
+            var auth = config.RestConfig.Credentials?.Auth;
+            if (auth != null && authenticatedContext != RestExecutionContext.Current)
+            {
+                await new RestRequestHandler(auth, false).ExecuteActionAsync(1, cancellation);
+                authenticatedContext = RestExecutionContext.Current;
+            }
         }
 
         /// <summary>
@@ -61,11 +70,39 @@
         /// </summary>
         public bool IsExhausted(string table) => !handlers.TryGetValue(table, out var handler) || handler.IsClosed;
 
+        /// <summary>
+        /// Stores about numOfDocs more records of every public table. The auth call runs once up
+        /// front and a failure there stops the whole fetch. A table that fails afterwards is
+        /// cleaned, so none of its records stay in the store, and the remaining tables are still
+        /// fetched; the failures are then thrown together, one inner exception per table.
+        /// Cancellation stops the fetch at once.
+        /// </summary>
         public async Task FetchRestDataToMongoDb(int numOfDocs, CancellationToken? cancellation)
         {
-            foreach (var table in config.RestConfig.Tables?.Where(t => t.Public) ?? Enumerable.Empty<ActionConfig>())
+            var token = cancellation ?? CancellationToken.None;
+            var tables = config.RestConfig.Tables?.Where(t => t.Public).ToList() ?? new List<ActionConfig>();
+            if (tables.Count == 0)
             {
-                await FetchActionData(table.Name, numOfDocs, cancellation);
+                return;
+            }
+            await EnsureAuthenticatedAsync(token);
+            var failures = new List<Exception>();
+            foreach (var table in tables)
+            {
+                token.ThrowIfCancellationRequested();
+                try
+                {
+                    await FetchActionData(table.Name, numOfDocs, cancellation);
+                }
+                catch (Exception ex) when (!token.IsCancellationRequested)
+                {
+                    CleanTable(table.Name);
+                    failures.Add(new InvalidOperationException($"Fetching table '{table.Name}' failed.", ex));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Fetching one or more tables failed.", failures);
             }
         }
 
